Key groups cannot be searched today. Anyone who wants to narrow a list of groups by a typed search text, such as a dialog filter box or a lookup during import, has to write their own matching against the name and remark. Each place then behaves a little differently in case handling, empty input and multi-word input. Add a consistent free-text match to the key group itself. It should search the name and remark by default, can optionally include the SyncId, and can filter a whole list while keeping its order.

Right now the key group class holds three text fields of its own: `myBemerkung`, `myBezeichnung` and `mySyncId`. Around them it offers normalisation (`CheckForEmpty`), validation (`IsValid`, `Validiere`), two export shapes (`ToDictionary` for templates and `ToBson` for the history view) and a field-by-field comparison (`Vergleiche`). None of these answers the question a list view asks most often: does this group match what the user typed? In the GUI the program already casts a list to `KeySchluesselgruppe` and shows `Bezeichnung` in prompts and in the site plan. Any filtering there has to reach into the properties and build its own matching.

Matching written ad hoc tends to drift. One place uses `Contains`, which is case-sensitive. Another lowercases both sides. A third treats "nord general" as one literal phrase. The key group knows which of its fields carry meaning for a human, so it is the natural owner of that decision. The template export already makes the same judgement. `ToDictionary` puts only name and remark into the template, and its comment says SyncId is exported only in `ToBson`. The search follows the same line. By default it looks at `Bezeichnung` and `Bemerkung`. Searching the `SyncId` is an explicit option, because that value is a technical identifier that users rarely type but that an import or sync tool may want to look up.

I am adding two instance overloads. The one-argument form forwards to the two-argument form with the SyncId switched off. That keeps the common call short and puts the actual rule in one place. I considered a single method with an optional parameter. The file uses no optional parameters anywhere, and explicit overloads match the style of the surrounding methods better.

For the matching rule I split the search text into terms. Every term must occur in at least one of the searched fields, compared with `StringComparison.OrdinalIgnoreCase`. An AND over terms is what a user expects from a filter box, because typing more words should narrow the list, not widen it. Ordinal comparison with the ignore-case flag avoids culture surprises and needs nothing beyond `IndexOf` from the base library. Umlauts still compare correctly when case differs, for example "Ä" and "ä", because ordinal ignore-case uppercases per character.

The separators are space, tab, comma and semicolon. I keep them in a private static readonly char array inside the `Konstanten` region next to the existing `HistorieFeld…` strings. That region is private, so nothing outside depends on it. After splitting with `RemoveEmptyEntries` I also trim each term and drop the ones that end up empty. Without that, a term with a leading or trailing line break or other stray whitespace could survive the split.

Empty input gets a deliberate answer. A null, empty or whitespace-only search text yields no terms, and the method returns true, so an empty filter box shows everything. A text made only of separators, such as " , ; ", also yields no terms and likewise matches everything. That is consistent, because the user has not asked for anything yet.

Inside the search I read the backing fields `myBezeichnung`, `myBemerkung` and `mySyncId`, the same way `Vergleiche` reads them. The properties are plain pass-throughs, so either would do. Using the fields keeps the style of the comparison code. The field-level helper treats a null or empty field as containing nothing, so a group whose remark was never set simply cannot match through the remark. That matters for groups that were deserialised or built in an initializer and never passed through `CheckForEmpty`. Their fields may be null even though the constructor starts them as `string.Empty`.

Here is an example. Take a group with Bezeichnung "Hauptgebäude Nord", Bemerkung "Generalschlüssel" and SyncId "A-17". With the new lines, a search for "nord general" splits into "nord" and "general". "nord" is found in the name ignoring case, and "general" is found in the remark, so the result is true. A search for "nord keller" returns false, because "keller" appears nowhere. A search for "a-17" returns false with the default form and true when the SyncId is included. Under the present lines there is no answer at all, and each caller would have to produce one itself.

Second example: a freshly constructed group with nothing set, so all three fields are `string.Empty`. A search for "" returns true. A search for "x" returns false in both modes, because empty fields never contain a term.

The list filter is a static method taking an `IEnumerable<KeySchluesselgruppe>` and the search text, plus an overload with the SyncId switch. It returns a new `List<KeySchluesselgruppe>` in the input order. It skips null entries instead of throwing, since a list with gaps is still a list the user wants filtered. A null sequence gives an empty list. Because `KeySchluesselgruppeChecked` derives from this class, its instances can pass through the same filter. Returning a concrete list instead of a lazy sequence means the filter runs exactly once, even if the GUI enumerates the result several times while binding.

The filter needs `Where` and `ToList`, so the file gets a `using System.Linq;` next to the existing `System.Collections.Generic` import. `StringComparison` and `StringSplitOptions` come from `System`, which is already imported. I also extend the class summary so it states that groups can be matched against a search text and that the SyncId only joins in on request. That way the documented contract includes the new behaviour.

Nothing existing changes. Construction defaults, `CheckForEmpty`, validation, both export shapes and the history comparison keep their lines exactly. The stored Mongo document and the BSON shown in the history view stay the same, because no field is added. The new members are named `Passt` and `Filtere`. Names like these are probably not defined on `KeyCompound`, but that still has to be checked, because a clash would hide or conflict with a base member.

A test should pin down the AND semantics: one term missing means no match. It should check that case is ignored, including for umlauts, and that an empty or separator-only search text matches everything. It should show that the SyncId is ignored by default and honoured when requested, and that a null field never matches. For the list filter, it should check that the order is kept, null entries are skipped and a null sequence gives an empty list. A small fixture of three groups, for example "Nord"/"Haupt", "Süd"/"Keller" and "Nordflügel"/"" with distinct SyncIds, covers all of these with a few assertions each.

@@ -2,6 +2,7 @@
 using MongoDB.Bson;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
 using Rennorex.Schluesselverwaltung.Entitaeten.Validation;
 
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// A key group: only Bemerkung, Bezeichnung and SyncId plus the shared base fields, with the same
-  /// default MandantId, GroupId and Version 1 as a key.
+  /// default MandantId, GroupId and Version 1 as a key. Groups can be matched against a free search
+  /// text over Bezeichnung and Bemerkung; the SyncId only takes part in that search on request.
   /// </summary>
   [Serializable]
   public class KeySchluesselgruppe : KeyCompound
@@ -19,6 +21,11 @@
     private const string HistorieFeldBemerkung = "HistorieFeldBemerkung";
     private const string HistorieFeldBezeichnung = "HistorieFeldBezeichnung";
     private const string HistorieFeldSyncId = "HistorieFeldSyncId";
+
+    /// <summary>
+    /// Zeichen, an denen ein Suchtext in einzelne Suchbegriffe zerlegt wird
+    /// </summary>
+    private static readonly char[] SuchTrennzeichen = { ' ', '\t', ',', ';' };
 
     #endregion Konstanten
 
@@ -89,6 +96,55 @@
     }
 
     /// <summary>
+    /// Prüft, ob die Schlüsselgruppe zu dem übergebenen Suchtext passt.
+    /// Durchsucht werden Bezeichnung und Bemerkung, die SyncId nicht.
+    /// </summary>
+    /// <param name="suchtext">
+    /// Suchtext mit einem oder mehreren Begriffen
+    /// </param>
+    /// <returns>
+    /// true, wenn alle Begriffe gefunden wurden oder der Suchtext leer ist
+    /// </returns>
+    public bool Passt(string suchtext)
+    {
+      return Passt(suchtext, false);
+    }
+
+    /// <summary>
+    /// Prüft, ob die Schlüsselgruppe zu dem übergebenen Suchtext passt.
+    /// Der Suchtext wird an Leerzeichen, Tabulatoren, Kommas und Semikolons in Begriffe zerlegt. Jeder
+    /// Begriff muss ohne Beachtung der Groß-/Kleinschreibung in mindestens einem der durchsuchten Felder
+    /// vorkommen. Ein leerer Suchtext passt immer.
+    /// </summary>
+    /// <param name="suchtext">
+    /// Suchtext mit einem oder mehreren Begriffen
+    /// </param>
+    /// <param name="mitSyncId">
+    /// Wenn true, wird zusätzlich die SyncId durchsucht
+    /// </param>
+    /// <returns>
+    /// true, wenn alle Begriffe gefunden wurden oder der Suchtext leer ist
+    /// </returns>
+    public bool Passt(string suchtext, bool mitSyncId)
+    {
+      var begriffe = ZerlegeSuchtext(suchtext);
+      if (begriffe.Length == 0)
+        return true;
+
+      foreach (var begriff in begriffe)
+      {
+        if (EnthaeltBegriff(myBezeichnung, begriff))
+          continue;
+        if (EnthaeltBegriff(myBemerkung, begriff))
+          continue;
+        if (mitSyncId && EnthaeltBegriff(mySyncId, begriff))
+          continue;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Only name and remark go into the template; SyncId is exported only in ToBson.
     /// </summary>
     public Dictionary<string, string> ToDictionary()
@@ -109,6 +165,35 @@
       return bson;
     }
 
+    /// <summary>
+    /// Liefert alle Schlüsselgruppen, die zu dem Suchtext passen, in der ursprünglichen Reihenfolge.
+    /// Durchsucht werden Bezeichnung und Bemerkung.
+    /// </summary>
+    public static List<KeySchluesselgruppe> Filtere(IEnumerable<KeySchluesselgruppe> gruppen, string suchtext)
+    {
+      return Filtere(gruppen, suchtext, false);
+    }
+
+    /// <summary>
+    /// Liefert alle Schlüsselgruppen, die zu dem Suchtext passen, in der ursprünglichen Reihenfolge.
+    /// Leere Einträge werden übersprungen, fehlt die Liste, wird eine leere Liste zurückgegeben.
+    /// </summary>
+    /// <param name="gruppen">
+    /// Zu filternde Schlüsselgruppen
+    /// </param>
+    /// <param name="suchtext">
+    /// Suchtext mit einem oder mehreren Begriffen
+    /// </param>
+    /// <param name="mitSyncId">
+    /// Wenn true, wird zusätzlich die SyncId durchsucht
+    /// </param>
+    public static List<KeySchluesselgruppe> Filtere(IEnumerable<KeySchluesselgruppe> gruppen, string suchtext, bool mitSyncId)
+    {
+      if (gruppen == null)
+        return new List<KeySchluesselgruppe>();
+      return gruppen.Where(gruppe => gruppe != null && gruppe.Passt(suchtext, mitSyncId)).ToList();
+    }
+
     public override ValidationResult Validiere()
     {
       return new KeySchluesselgruppeValidator().Validate(this);
@@ -158,6 +243,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Zerlegt den Suchtext in einzelne, nicht leere Suchbegriffe
+    /// </summary>
+    private static string[] ZerlegeSuchtext(string suchtext)
+    {
+      if (string.IsNullOrWhiteSpace(suchtext))
+        return new string[0];
+      return suchtext.Split(SuchTrennzeichen, StringSplitOptions.RemoveEmptyEntries)
+                     .Select(begriff => begriff.Trim())
+                     .Where(begriff => begriff.Length > 0)
+                     .ToArray();
+    }
+
+    /// <summary>
+    /// Prüft ohne Beachtung der Groß-/Kleinschreibung, ob der Begriff im Feld vorkommt
+    /// </summary>
+    private static bool EnthaeltBegriff(string feld, string begriff)
+    {
+      if (string.IsNullOrEmpty(feld))
+        return false;
+      return feld.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     #endregion Methoden
   }
 }
